When creating or sharing a PK match goes wrong, the log barely helps. Every successful reply is logged as a world match whatever its type, and a missing match id is always blamed on gem, gold or tili. A failed WeChat share drops the returned result, and a repeated tap or an unassigned mainController leaves no trace at all. The log should say which match and group were involved, what the server or WeChat answered, how long the create call took, and why nothing happened. What the player sees, and when matches start, must stay the same.

The flow here is a chain of asynchronous steps: a create call goes to the server, the reply is turned into a match id, the match may be shared through WeChat, and then it starts. Each step logs a fixed phrase or nothing. When a player ends up without a match, the log shows at best that a callback ran, not for which group, match type or match id, so the steps cannot be tied to each other.

Two of the existing phrases are misleading. The create success handler writes "createWorldPKMatchActionSuccess", yet the branch on request.matchType shows that the same flow serves "3" and "2" as well as world matches. And OnCreatePKMatchSuccess, for any id below zero, writes "CreatePKMatch not success, no gem , gold, tili!!!", which names three causes without knowing which one applies, or whether it is any of them.

Other places lose information they already hold. OnWechatReq receives argResult, compares it with "Success", and on any other value logs "send wechat return Error!!!" without the value. It does hand the value to the UIController, but only when that reference is set. The failure path of the send-link call has the response in hand too, and its _msg is exactly what a reader of the log wants beside the match id.

Then there are the silent exits. createPKMatchAction returns at once when request is not null, and StartMacth does nothing when mainController is null. Both are reasonable behaviours, and I keep them, but from outside they look like a dead button. The first one matters most: if a callback ever breaks off before the field is cleared, every later tap probably lands in that guard, and today nothing says so.

That is why I want an age for the create call and not only its contents. I note Time.realtimeSinceStartup once a call passes the guard, and print the difference in the ignored-tap warning and in both create callbacks. A double tap shows a fraction of a second; a guard that is stuck shows an age that keeps growing from tap to tap. Real time suits this better than scaled game time, because it goes on counting when the time scale is zero.

I could write each message out in place, but the request is described in four of them and the create response in two, and copies like that drift apart. So a few small private methods build the text: one for the request, one for the create response, one for the age, and one that quotes strings. They only read fields and return a string, so a message cannot disturb the flow. The request and response texts accept a null object, since a log line that throws would be worse than none.

The quoting deserves its own method because null and empty text are different facts about a server reply. In plain concatenation both vanish, and "action=" could mean either. With quoteForLog a null prints as the bare word null and an empty string prints as a pair of quotes. That helps wherever the value comes from outside: the action, msg and _msg of a response, and the result WeChat passes to OnWechatReq.

Take a request for group 7 with matchType "2" that the server answers with action "no_gem". At present the success handler logs the world-match phrase, and the negative id then produces the gem, gold and tili phrase. With the new text the success handler warns with action="no_gem", the server's msg, matchGroupId=7, matchType="2" and the elapsed seconds. The second warning says only that there is no match to start, gives matchId=-1, and repeats the request.

Now take a second tap for a world match while that call is still out, one and a half seconds later. Today the method returns and the log stays empty. Afterwards it still returns, but a warning first states that matchGroupId=7, matchType="0" was asked for, then describes the call in flight with matchType="2", and ends with an age of 1.50s. Whoever reads it sees at once that the tap arrived and why it had no effect.

Severity needs some care. A refusal reaches the success handler, since the server did answer, so logging everything there at the ordinary level would hide refusals from anyone filtering on warnings. I choose the warning level when the response is missing or its action is non-empty, and the plain level otherwise. The create failure handler moves from a plain log to a warning for the same reason. An ignored tap is a warning as well, because it is the one trace of a stuck guard.

A missing response is the awkward edge. Both failure handlers cast action.resultObj and go on to use the result, and I leave that alone, since turning a broken reply into some other outcome is a behaviour change and not a diagnostic. What improves is the evidence: the description is written before the response is used, so respone=null, or the send-link equivalent, is already in the log if the code after it then fails.

The match id in the WeChat and send-link messages comes from _sendLinkMatchId, the value OnWechatReq itself passes on. If another match were created while a share is still open, that field would hold the newer id, and the log would show it. I think that is right: the message should report the id the code acts on, not one it ought to have had, and a mismatch between two lines would then be a useful clue.

Nothing changes for the rest of the program. The challenge panel calls worldMatchBtnOnClick and weChatMatchBtnOnClick with null, and UIController assigns the references, the group model and the event delegates; all of those members keep their names and signatures, and everything I introduce is private. The summary on StartMacth says it does nothing without a mainController, which stops being quite true, so it has to mention the warning. Anyone searching logs for the old phrases will need the new ones.

A test should pin down behaviour first: a second create during a pending one still sends nothing, StartMacth without a mainController still returns quietly to its caller, and a result other than "Success" still reaches the UIController unchanged. On the text, I would check that a "no_gem" reply is logged as a warning containing that action, that a clean reply is logged at the plain level, and that null and empty messages come out differently. The elapsed value should only be checked for its presence, not its size.

@@ -66,7 +66,9 @@
 	/// </summary>
 	void OnCreatePKMatchSuccess(int matchId) {
 		if(matchId<0) {
-			Debug.LogWarning("CreatePKMatch not success, no gem , gold, tili!!!");//no onEnterPkMatchSuccessEvent , no gem or no gold 
+			// The reason the server gave is logged by createPKMatchActionSuccess.
+			Debug.LogWarning("CreatePKMatch gave no match to start: matchId=" + matchId
+				+ "; for " + describeRequest());//no onEnterPkMatchSuccessEvent
 		}else {
 		this._sendLinkMatchId = matchId;
 		if(request.matchType == "3") {//friend
@@ -86,9 +88,11 @@
 	/// </summary>
 	public void OnWechatReq(string argResult) {
 		if(argResult == "Success") {
+			Debug.Log("send wechat success: matchId=" + this._sendLinkMatchId);
 			doOnePKMatchSendLinkAction(this._sendLinkMatchId);
 		}else {
-			Debug.LogWarning("send wechat return Error!!!");
+			Debug.LogWarning("send wechat return Error: matchId=" + this._sendLinkMatchId
+				+ ", result=" + quoteForLog(argResult));
 			if(this.UIController!=null){
 				this.UIController.OnCreatePkMatchToWeChatFail(argResult);
 			}
@@ -102,7 +106,7 @@
     public WechatReqFailDelegate OnWechatReqFailFunc;
 
     /// <summary>
-    /// Does nothing when mainController is not assigned.
+    /// Only logs a warning when mainController is not assigned; the match is then not started.
     /// </summary>
     public void StartMacth(int vMatchId)
     {
@@ -110,6 +114,10 @@
         {
             mainController.getPKMatchDetailAction(vMatchId);
         }
+        else
+        {
+            Debug.LogWarning("StartMacth skipped, mainController is not assigned: matchId=" + vMatchId);
+        }
     }
 	#endregion
 	
@@ -151,6 +159,13 @@
 		// Uses the server message when it is non-empty, otherwise the generic localized error
 		// text.
 		AppServiceOnePKMatchSendLinkRespone respone = action.resultObj as AppServiceOnePKMatchSendLinkRespone;
+		
+		if(respone == null) {
+			Debug.LogWarning("doOnePKMatchSendLinkAction failed: matchId=" + _sendLinkMatchId + ", respone=null");
+		}else {
+			Debug.LogWarning("doOnePKMatchSendLinkAction failed: matchId=" + _sendLinkMatchId
+				+ ", _msg=" + quoteForLog(respone._msg));
+		}
 		
 		this.UIController.retryCheckingBtnActionEvent = this.onExitActionWhenCreatePKMatchActionError;
 		
@@ -167,12 +182,69 @@
 	}
 	
 	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the latest create call passed the in-flight guard. It is
+	/// read only for log messages.
+	/// </summary>
+	private float _createStartTime;
+	
+	/// <summary>
+	/// Age of the latest create call in seconds, as log text.
+	/// </summary>
+	private string describeCreateElapsed() {
+		return (Time.realtimeSinceStartup - _createStartTime).ToString("F2") + "s";
+	}
+	
+	/// <summary>
+	/// Puts quotes around a text, so that null and an empty text can be told apart in the log.
+	/// </summary>
+	private string quoteForLog(string text) {
+		if(text == null) {
+			return "null";
+		}
+		return "\"" + text + "\"";
+	}
+	
+	/// <summary>
+	/// Log text for the create call in flight; safe to call when there is none.
+	/// </summary>
+	private string describeRequest() {
+		if(request == null) {
+			return "request=null";
+		}
+		return "matchGroupId=" + request.matchGroupId
+			+ ", matchType=" + quoteForLog(request.matchType)
+			+ ", userCarId=" + request.userCarId
+			+ ", userCarLevel=" + request.userCarLevel
+			+ ", userCarGaizhuangLevel=" + request.userCarGaizhuangLevel;
+	}
+	
+	/// <summary>
+	/// Log text for the server's answer to a create call; safe to call with null.
+	/// </summary>
+	private string describeCreateRespone(AppServiceCreatePKMatchRespone respone) {
+		if(respone == null) {
+			return "respone=null";
+		}
+		return "matchId=" + respone.matchId
+			+ ", action=" + quoteForLog(respone.action)
+			+ ", msg=" + quoteForLog(respone.msg)
+			+ ", _msg=" + quoteForLog(respone._msg);
+	}
+	
 	//------------------
 	public void createPKMatchAction(int matchGroupId,string matchType = "0") {
 		
 		if(request != null) {
+			// An age that keeps growing from tap to tap means that request was never cleared.
+			Debug.LogWarning("createPKMatchAction ignored, a create call is still in flight: asked matchGroupId="
+				+ matchGroupId + ", matchType=" + quoteForLog(matchType)
+				+ "; in flight " + describeRequest() + ", after " + describeCreateElapsed());
 			return;
 		}
+		
+		_createStartTime = Time.realtimeSinceStartup;
+		Debug.Log("createPKMatchAction: matchGroupId=" + matchGroupId + ", matchType=" + quoteForLog(matchType));
 		
 		if(this.UIController) {
 			this.UIController.showCheckingUI(string.Empty,1,2,null,string.Empty);
@@ -258,7 +330,15 @@
 	/// HandleCallBackAction is not hidden again.
 	/// </summary>
 	private void createPKMatchActionSuccess(MyControllerAction action) {
-		Debug.Log("createWorldPKMatchActionSuccess");
+		AppServiceCreatePKMatchRespone respone = action.resultObj as AppServiceCreatePKMatchRespone;
+		string logText = "createPKMatchActionSuccess: " + describeCreateRespone(respone)
+			+ "; for " + describeRequest() + ", after " + describeCreateElapsed();
+		// A refusal arrives here too: the server did answer, but with a non-empty action.
+		if(respone == null || !string.IsNullOrEmpty(respone.action)) {
+			Debug.LogWarning(logText);
+		}else {
+			Debug.Log(logText);
+		}
 		
 		if(this.UIController) {
 			this.UIController.hideCheckingUI();
@@ -271,7 +351,9 @@
 	/// Clears request at the end, so the user can try creating a match again.
 	/// </summary>
 	private void createPKMatchActionFail(MyControllerAction action) {
-		Debug.Log("createPKMatchActionFail");
+		Debug.LogWarning("createPKMatchActionFail: "
+			+ describeCreateRespone(action.resultObj as AppServiceCreatePKMatchRespone)
+			+ "; for " + describeRequest() + ", after " + describeCreateElapsed());
 		
 		if(this.UIController) {
 			this.UIController.hideCheckingUI();
